The id half of a relationship field and the code half of a select list field are each described twice in the schema conversion, once for some modes and again for others, with nearly identical settings. Anyone changing one of these properties has to find and match its twin, or schemas for the same field drift apart. One comment there also names the wrong half as output-only. Each half should have a single definition that shows plainly how the modes differ. Generated schemas must stay exactly as they are: same names, types, required flags and order in every mode.

A relationship field and a select list field are both split into properties named after the field with a suffix. For a relationship the suffixes are `_id` and `_name`, for a select list `_id` and `_code`. The present code decides by mode first and then writes out whatever that mode needs. As a result, the half that several modes share is written in full more than once.

For relationships the repeated half is the id. The output branch builds it with type `string` and `Required` fixed at `"False"`. The branch for create, update and search builds it again with type `long` and `Required` computed from `field.isRequired` and the mode. I compared the two initialisers member by member, and everything else agrees: the name, `Key`, `PrimaryKey`, `IsColumnMapped` at `"True"`, the postfix `id`, the related entity and the occurrence limits. Only two members really depend on the mode.

For select lists the repeated half is the code. Output and search build it with `Required` at `"False"`; create and update build it with the same computed expression the relationship uses. That is the only difference between the two. The second copy even stores the `_code` name in a local called `selectListIdPropertyName`, with a comment apologising for it, which is a typical trace of a block copied and then adjusted.

Nothing is wrong in the resulting schemas today, so this is about upkeep. If someone gives the select list code a new setting in the output branch and misses the create branch, a field is described one way when read back and another way when written. Nothing in the structure warns about that, because the two blocks look like independent decisions when they are one decision with a small variation.

The comment above the relationship input branch makes it worse. It says the id part is only available in the output and has to be skipped otherwise, yet the code directly under it yields the id for create, update and search. The half that is really restricted to output is the name. I want the explanation to sit on the name's own condition and say the right thing.

So I turn the structure round: one block per half, each guarded by the modes in which that half exists. The relationship id is built when the mode is output, search, create or update, and the name only for output. The select list id stays under its existing output-or-search condition, and the code is built for the same four modes as the relationship id. Since that four-mode condition serves both methods, it becomes a small private predicate, `IncludesSplitFields`.

I write the predicate as an explicit list of four modes instead of excluding read and delete. The present conditions are also positive lists, so a mode they do not mention yields nothing here. An exclusion would silently give these properties to any further mode that exists or appears later. The positive form keeps the present answer for every value without my having to check the full set of `ConversionMode`.

The other shared piece is the required flag, and `RequiredOnCreate` holds it: `"True"` only when the field is required and the mode is create. Using it in blocks that now also serve output and search is safe, because the mode test fails there and the result is `"False"`, the constant those branches carry at present. An update also still gives `"False"`, so a required relationship or select list may be left out of an update as before.

I considered a general factory that takes the field, suffix, type and the rest and returns a `SimpleProperty`. It would shorten the initialisers further, but it leaves the duplicate decisions in place as duplicate calls, and it needs care with members that are deliberately not set. The select list code never assigns `IsColumnMapped`, whereas the ids do. What an unassigned value turns into is decided by `SimpleProperty`, which I would have to check, so I prefer to keep the initialisers explicit and leave that member unassigned in the code half.

Take a required relationship field `account`. In output mode the present lines yield `account_id` with type `string` and required `"False"`, then `account_name` with type `string`. In create mode they yield only `account_id`, with type `long` and required `"True"`. Under the new lines output enters the id block, where the type test picks `string` and the flag is `"False"`, and then the name block. Create enters the id block alone and gets `long` and `"True"`. The values and their order match.

Take a required single select list `status`. Output today gives `status_id` as `long` and then `status_code` as `string` with required `"False"`; create gives just `status_code` with required `"True"`. Afterwards, output passes both conditions in that order, while create fails the id condition and passes only the code one. Existing tests take the create result with `Single()` and collect the output names into an array, so both the count and the sequence matter, and both hold.

The condition for the relationship input branch also tests `relatedEntityName != null` in search mode. The comment beneath it states that the name is never null at that point and that search always gets the id. The test therefore decides nothing, and I let it go with the old condition. Search keeps getting `account_id` as a `long` with required `"False"`, and still gets no name property.

Both methods remain iterators, and the blocks yield one after the other, so a caller enumerating the sequence sees no difference. No signature changes. The schema generation helper that calls `CreatePropertiesFromField` needs no adjustment. The new members are private, which keeps the surface of the class as it is.

A test should pin the whole table and not just samples: for one required relationship and one required select list, every mode with its expected names, types and required flags in order, and an empty sequence for read and delete. I would run the multiple select list through output as well, since its id is a `string` where the single one is a `long`. An optional field in create mode should confirm `"False"`. Such a table can be checked against the present code first, which makes it a fair guard for this rewrite.

@@ -6,6 +6,27 @@
 {
     public static class MetadataToPropertyConverter
     {
+
+        /// <summary>
+        /// True for the modes whose schema describes relationship and select list fields, which are
+        /// split into one property per part (id, name, code). Any other mode gets none of the parts.
+        /// </summary>
+        private static bool IncludesSplitFields(ConversionMode conversionMode)
+        {
+            return conversionMode == ConversionMode.ForOutputSchema ||
+                   conversionMode == ConversionMode.ForSearchSchema ||
+                   conversionMode == ConversionMode.ForCreateSchema ||
+                   conversionMode == ConversionMode.ForUpdateSchema;
+        }
+
+        /// <summary>
+        /// A part of a split field is required only on create; updates may leave it unset, and
+        /// output and search never demand it.
+        /// </summary>
+        private static String RequiredOnCreate(DataFieldDefsTypeDataFieldDef field, ConversionMode conversionMode)
+        {
+            return field.isRequired && conversionMode == ConversionMode.ForCreateSchema ? "True" : "False";
+        }
 
         /// <summary>
         /// Returns nothing for read or delete modes; output gets id and name, while create, update
@@ -24,17 +45,19 @@
                 throw new ArgumentException("CreateRelationshipPropertiesFromField Requires a Relationship Field Parameter");
             }
 
-            if (conversionMode == ConversionMode.ForOutputSchema)
-            {
-                // Example: a field "account" yields "account_id" and "account_name" for output.
+            // The id part belongs to every schema that describes the field. Output carries it as a
+            // string, while create, update and search take the long id.
+            if (IncludesSplitFields(conversionMode))
+            {
+                // Example: a field "account" yields "account_id" here and, for output, "account_name" below.
                 var relationshipIdPropertyName = String.Format("{0}_id", field.fieldName);
                 var relationshipIdProperty = new SimpleProperty
                     {
                         Name = relationshipIdPropertyName,
                         FriendlyName = relationshipIdPropertyName,
-                        Type = "string",
+                        Type = conversionMode == ConversionMode.ForOutputSchema ? "string" : "long",
                         Key = "False",
-                        Required = "False",
+                        Required = RequiredOnCreate(field, conversionMode),
                         PrimaryKey = "False",
                         IsColumnMapped = "True",
                         RollbaseFieldType = "Relationship",
@@ -45,6 +68,13 @@
                         MaxOccurs = "1"
                     };
                 yield return relationshipIdProperty;
+            }
+
+            // The name part of the relation field is only available in the output, not in the input,
+            // so it is skipped when creating, updating or searching. Using the id directly is always
+            // an option there.
+            if (conversionMode == ConversionMode.ForOutputSchema)
+            {
                 // The name property is marked as not column mapped, because only the id half is
                 // backed by a field column.
                 var relationshipNamePropertyName = String.Format("{0}_name", field.fieldName);
@@ -65,37 +95,6 @@
                         MaxOccurs = "1"
                     };
                 yield return relationshipNameProperty;
-            }
-
-            // When creating or updating using the Id directly is always an option but the 
-            // id part of the relation field is only available in the output not in the input
-            // so we need to skip it when not calculating output schema for object outputs of with cache.
-            // Without the name part the schema validation would protest and the import of the 
-            // create/update would fail.
-
-            if (conversionMode == ConversionMode.ForCreateSchema || conversionMode == ConversionMode.ForUpdateSchema || (conversionMode == ConversionMode.ForSearchSchema && relatedEntityName != null))
-            {
-                // relatedEntityName is never null here, so search mode always gets this id
-                // property as well.
-                var relationshipIdPropertyName = String.Format("{0}_id", field.fieldName);
-                var relationshipIdProperty = new SimpleProperty
-                    {
-                        Name = relationshipIdPropertyName,
-                        FriendlyName = relationshipIdPropertyName,
-                        Type = "long",
-                        Key = "False",
-                        Required = field.isRequired && conversionMode == ConversionMode.ForCreateSchema ? "True" : "False",
-                        PrimaryKey = "False",
-                        IsColumnMapped = "True",
-                        RollbaseFieldType = "Relationship",
-                        RollbaseFieldName = field.fieldName,
-                        RollbaseFieldPostfix = "id",
-                        RollbaseRelatedEntity = relatedEntityName,
-                        MinOccurs = "0",
-                        MaxOccurs = "1"
-                    };
-                // Required is set only on create; updates may leave the relationship unset.
-                yield return relationshipIdProperty;
             }                         
         }
 
@@ -127,7 +126,12 @@
                         MaxOccurs = "1"
                     };
                 yield return selectListIdProperty;
-
+            }
+
+            // The code part belongs to every schema that describes the field; it is the only part
+            // that create and update accept.
+            if (IncludesSplitFields(conversionMode))
+            {
                 var selectListCodePropertyName = String.Format("{0}_code", field.fieldName);
                 var selectListCodeProperty = new SimpleProperty
                     {
@@ -135,7 +139,7 @@
                         FriendlyName = selectListCodePropertyName,
                         Type = "string",
                         Key = "False",
-                        Required = "False",
+                        Required = RequiredOnCreate(field, conversionMode),
                         PrimaryKey = "False",
                         RollbaseFieldType = "SelectList",
                         RollbaseFieldName = field.fieldName,
@@ -143,27 +147,6 @@
                         MinOccurs = "0",
                         MaxOccurs = "1"
                     };
-                yield return selectListCodeProperty;
-            }
-
-            if (conversionMode == ConversionMode.ForCreateSchema || conversionMode == ConversionMode.ForUpdateSchema)
-            {
-                // The name says id, but the value is the "_code" property name.
-                var selectListIdPropertyName = String.Format("{0}_code", field.fieldName);
-                var selectListCodeProperty = new SimpleProperty
-                {
-                        Name = selectListIdPropertyName,
-                        FriendlyName = selectListIdPropertyName,
-                        Type = "string",
-                        Key = "False",
-                        Required = field.isRequired && conversionMode == ConversionMode.ForCreateSchema ? "True" : "False",
-                        PrimaryKey = "False",
-                        RollbaseFieldType = "SelectList",
-                        RollbaseFieldName = field.fieldName,
-                        RollbaseFieldPostfix = "code",
-                        MinOccurs = "0",
-                        MaxOccurs = "1"
-                };
                 yield return selectListCodeProperty;
             }                             
         }
